While an invoice is being consolidated, the costs screen still accepts everything. A second tap on the liquidation command starts another consolidation beside the first, a newly picked freight or handling discount reaches the liquidator mid-calculation, and a city change refreshes totals from a model still being worked on. An invoice should be built once per tap, from the values in force at that moment. During the run the command should be unavailable, and discount picks and refreshes should wait, then take effect when it ends. However the run ends, the screen must become usable again. Outside a run nothing should change.

The command's handler sets EnProgreso to true, raises the notification and goes through its checks. If they pass, it starts ConsolidarFactura on a pool thread and awaits it. That await is the important moment: it hands the UI thread back, so the user can go on touching the screen while the liquidator and the invoice model are in use elsewhere. EnProgreso says that a run is under way, but in this code it only informs the view. Neither the command, nor the discount setters, nor Actualizar ever reads it.

The worst case is a second tap. LiquidacionCommand is built from ValidarLiquidacionAsync alone, with no condition on when it may execute, so a second tap during the await runs the same checks, passes them and starts a second ConsolidarFactura in parallel. Both runs then push the same Factura.Instancia if both succeed. Whichever finishes first also sets EnProgreso to false while the other is still working, so the progress flag becomes wrong as well.

The discounts are the second way in. The page hands the picker's selected item to SetDctoFlete, which parses it and calls SetDescuentoFlete on the liquidator immediately. If that happens mid-consolidation, the invoice may take its freight from before the change and its total from after it, or the reverse. I can't tell from here how ConsolidarFactura orders its reads, but it probably uses the same liquidator, and an outcome that depends on thread timing is wrong in any order. SetDctoManejo has the same shape.

The third way in is the refresh. The sender and recipient view models call ActualizarPorCambioCiudad, which goes straight to Actualizar, and that copies counts, weights and amounts out of the shared model. Done while another thread is working on that model, it can show figures that never belonged together.

For the command, the platform already has the right mechanism: Command accepts a second argument that says whether it can execute. I pass a condition on EnProgreso, so a bound button goes disabled during the run. That only works if the command is told to re-evaluate, so raising EnProgreso and calling ChangeCanExecute belong together in one small method, CambiarProgreso. I keep a check at the top of the handler too, because Execute can be invoked directly without asking CanExecute first.

For discounts I consider three choices: ignore the pick, reject it with a message, or hold it. Ignoring it leaves the picker showing a value the liquidator doesn't have, which is a quiet error in money. A message would overwrite Mensaje while the run may be about to write there itself. Holding the value and applying it when the run ends keeps picker and liquidator in agreement, and the invoice under way keeps the discount it started with. So I hold it.

The parse stays ahead of that decision. A text that isn't a number throws FormatException from SetDctoFlete today, directly to whoever called it, and I want that to remain true during a run as well. What I keep is therefore the parsed decimal, in a nullable field, with null meaning that nothing is waiting.

Take some concrete picks. With no run active, "5" becomes 5m, goes to SetDescuentoFlete and is followed by Actualizar, before and after this work. During a run, "5" and then "7" today cause two calls to the liquidator, with 5 and then 7, both alongside the consolidation. With the new code neither touches the liquidator until the run is over, and then only 7 is passed, since the later pick replaces the earlier one. If "0.9" is also picked for handling, that is applied at the same point and a single refresh covers both.

Actualizar gets a similar gate: during a run it records that a refresh is wanted and returns. Putting the gate there, and not only in ActualizarPorCambioCiudad, covers any direct caller of that public method too. Several requests during one run collapse into one refresh, which is enough because each refresh reads the current model in full. The city change itself is made elsewhere and still reaches the model immediately; what I defer here is only the copying into the screen.

The end of the run needs more care than it has now. The present code resets EnProgreso after the branches, and the catch covers only the consolidation and navigation. If one of the checks throws, such as HayPaquetes or HayClienteActual, the reset is never reached. Today that leaves a stuck indicator; with the command tied to the flag, it would also leave the command disabled for good. So the reset and the held work go in a finally block. The exception itself still escapes as it does now.

To make that finally easy to read, I split the handler by role. ValidarLiquidacionAsync keeps the async void form the command needs and owns only the start and end of a run. LiquidarAsync keeps the three checks in their present order with their present messages, and ConsolidarAsync holds the background call, the navigation and the catch. Both of the latter return Task, so the outer method really waits for them before releasing anything. Without that, the flag would drop at the first await.

Order matters in the closing step. The flag must go to false first, otherwise the final Actualizar would only postpone itself again. All of it then happens synchronously, so no tap can get in between enabling the command and applying the held discounts. I copy and clear the held values before using them, so a value that makes the liquidator throw isn't tried again after the next run. Such a throw would then come out of the async void handler instead of the setter, which I accept as very unlikely given that the choices are fixed lists.

On a successful run, the held work is applied after PushAsync completes, because navigation is part of the run. The invoice on screen was consolidated with the earlier discount, and the costs screen then shows totals with the later one, ready for another consolidation. I think that is the honest result: the tap came first. One limit remains, since the gate belongs to one view model instance and a second instance built mid-run would not know of it. That would need a state shared across instances, and I leave it out.

Tests should use a fake model whose ConsolidarFactura blocks until released. They should pin that two Execute calls produce one consolidation, that CanExecute is false during the run and true after it, and that "5" followed by "7" reaches the liquidator once, as 7, only after release. Another case should have a check throw and confirm that EnProgreso returns to false. A last one should confirm that picks outside a run are applied immediately, and that a non-numeric text still throws FormatException both inside and outside a run.

@@ -6,7 +6,8 @@
  * setters parse the picked string, pass it to the liquidator and then refresh everything through
  * Actualizar. The command runs a chain of checks, consolidates the invoice on a background task,
  * and then either navigates to Factura.Instancia or shows the error in Mensaje, with EnProgreso
- * true for the whole run.
+ * true for the whole run. During a run the command cannot execute again, and discounts and
+ * refreshes are held back until the run ends, so the invoice is built from steady values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -78,19 +79,42 @@
 
         private bool _MostrarMensajes;
 
+        /// <summary>
+        /// Work that arrived while EnProgreso was true; AplicarPendientes carries it out when the
+        /// run ends. A null discount means that none is waiting.
+        /// </summary>
+        private decimal? _DctoFletePendiente;
+
+        private decimal? _DctoManejoPendiente;
+
+        private bool _ActualizacionPendiente;
+
         public ICommand LiquidacionCommand { get; private set; }
 
         internal void SetDctoFlete(string item)
         {
             // Parsing with the invariant culture means "5" becomes 5m whatever the device culture
             // is; a non-numeric item throws FormatException, which nothing here catches.
-            App.ModeloBlu.Liquidador.SetDescuentoFlete(Decimal.Parse(item, NumberStyles.Currency, CultureInfo.InvariantCulture));
+            decimal descuento = Decimal.Parse(item, NumberStyles.Currency, CultureInfo.InvariantCulture);
+            if (EnProgreso)
+            {
+                // The liquidator is in use by the consolidation; only the last pick is kept.
+                _DctoFletePendiente = descuento;
+                return;
+            }
+            App.ModeloBlu.Liquidador.SetDescuentoFlete(descuento);
             Actualizar();
         }
 
         internal void SetDctoManejo(string item)
         {
-            App.ModeloBlu.Liquidador.SetDescuentoManejo(Decimal.Parse(item, NumberStyles.Currency, CultureInfo.InvariantCulture));
+            decimal descuento = Decimal.Parse(item, NumberStyles.Currency, CultureInfo.InvariantCulture);
+            if (EnProgreso)
+            {
+                _DctoManejoPendiente = descuento;
+                return;
+            }
+            App.ModeloBlu.Liquidador.SetDescuentoManejo(descuento);
             Actualizar();
         }
 
@@ -107,7 +131,9 @@
             // SetDctoManejo.
             DescuentosFlete = new ObservableCollection<string> { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15" };
             DescuentosManejo = new ObservableCollection<string> { "1.0", "0.9", "0.8", "0.7", "0.6" };
-            LiquidacionCommand = new Command(ValidarLiquidacionAsync);
+            // CambiarProgreso tells the command to evaluate this condition again, so a bound
+            // button is disabled during a run.
+            LiquidacionCommand = new Command(ValidarLiquidacionAsync, () => !EnProgreso);
             EnProgreso = false;
             MostrarMensajes = true;
             // Makes this object the target of the static ActualizarPorCambioCiudad.
@@ -116,6 +142,14 @@
 
         public void Actualizar()
         {
+            // The model is being worked on by another thread during a run, so the refresh waits
+            // for AplicarPendientes.
+            if (EnProgreso)
+            {
+                _ActualizacionPendiente = true;
+                return;
+            }
+
             Cantidad = App.ModeloBlu.LosPaquetes.CantidadTotal.ToString();
             OnPropertyChanged("Cantidad");
             Peso = App.ModeloBlu.LosPaquetes.PesoTotal.ToString();
@@ -175,8 +209,61 @@
         /// </summary>
         private async void ValidarLiquidacionAsync()
         {
-            EnProgreso = true;
+            // Execute can be called without asking CanExecute, so a run already under way is
+            // checked for here as well.
+            if (EnProgreso)
+            {
+                return;
+            }
+            CambiarProgreso(true);
+            try
+            {
+                await LiquidarAsync();
+            }
+            finally
+            {
+                // EnProgreso goes first: while it is true, Actualizar would only postpone itself.
+                CambiarProgreso(false);
+                AplicarPendientes();
+            }
+        }
+
+        private void CambiarProgreso(bool enProgreso)
+        {
+            EnProgreso = enProgreso;
             OnPropertyChanged("EnProgreso");
+            ((Command)LiquidacionCommand).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Applies the discounts picked during the run and refreshes once, if anything was waiting.
+        /// </summary>
+        private void AplicarPendientes()
+        {
+            decimal? flete = _DctoFletePendiente;
+            decimal? manejo = _DctoManejoPendiente;
+            bool refrescar = _ActualizacionPendiente || flete.HasValue || manejo.HasValue;
+            // Cleared before use, so a value that fails is not tried again after the next run.
+            _DctoFletePendiente = null;
+            _DctoManejoPendiente = null;
+            _ActualizacionPendiente = false;
+
+            if (flete.HasValue)
+            {
+                App.ModeloBlu.Liquidador.SetDescuentoFlete(flete.Value);
+            }
+            if (manejo.HasValue)
+            {
+                App.ModeloBlu.Liquidador.SetDescuentoManejo(manejo.Value);
+            }
+            if (refrescar)
+            {
+                Actualizar();
+            }
+        }
+
+        private async Task LiquidarAsync()
+        {
             // The checks run in order (billable destination, packages, client); the first one that
             // fails sets its message and the rest are skipped.
             if (!App.ModeloBlu.Liquidador.NoFacturable)
@@ -185,41 +272,7 @@
                 {
                     if (App.ModeloBlu.LosClientes.HayClienteActual())
                     {
-                        try
-                        {
-                            // rta starts as a failure; the task replaces it with
-                            // ConsolidarFactura's result, and if the task throws, await rethrows
-                            // the exception into the catch below.
-                            Respuesta rta = new Respuesta { Codigo = -1, Error = "Sin ejecutar" };
-                            // The consolidation runs on a pool thread, and await resumes on the
-                            // captured context before the properties change and navigation
-                            // happens.
-                            var t1 = new Task(() => { rta = App.ModeloBlu.ModeloFac.ConsolidarFactura(); });
-                            t1.Start();
-                            await t1;
-                            // Only a Codigo above zero counts as success; zero or a negative value
-                            // shows rta.Error.
-                            if (rta.Codigo > 0)
-                            {
-                                Mensaje = rta.Mensaje;
-                                OnPropertyChanged("Mensaje");
-                                App.ModeloBlu.ModeloFac.DesdeResumen = false;
-                                await Application.Current.MainPage.Navigation.PushAsync(Factura.Instancia);
-                                // Mensaje is cleared only after PushAsync has completed.
-                                Mensaje = string.Empty;
-                                OnPropertyChanged("Mensaje");
-                            }
-                            else
-                            {
-                                Mensaje = rta.Error;
-                                OnPropertyChanged("Mensaje");
-                            }
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Mensaje = ex.Message;
-                            OnPropertyChanged("Mensaje");
-                        }
+                        await ConsolidarAsync();
                     }
                     else
                     {
@@ -238,15 +291,52 @@
                 Mensaje = "No es posible hacer ventas a este destino.";
                 OnPropertyChanged("Mensaje");
             }
-            // Every branch, including the catch, falls through to here, so EnProgreso is reset
-            // after each run.
-            EnProgreso = false;
-            OnPropertyChanged("EnProgreso");
+        }
+
+        /// <summary>
+        /// Builds the invoice and navigates to it; any failure ends up in Mensaje.
+        /// </summary>
+        private async Task ConsolidarAsync()
+        {
+            try
+            {
+                // rta starts as a failure; the task replaces it with ConsolidarFactura's result,
+                // and if the task throws, await rethrows the exception into the catch below.
+                Respuesta rta = new Respuesta { Codigo = -1, Error = "Sin ejecutar" };
+                // The consolidation runs on a pool thread, and await resumes on the captured
+                // context before the properties change and navigation happens.
+                var t1 = new Task(() => { rta = App.ModeloBlu.ModeloFac.ConsolidarFactura(); });
+                t1.Start();
+                await t1;
+                // Only a Codigo above zero counts as success; zero or a negative value shows
+                // rta.Error.
+                if (rta.Codigo > 0)
+                {
+                    Mensaje = rta.Mensaje;
+                    OnPropertyChanged("Mensaje");
+                    App.ModeloBlu.ModeloFac.DesdeResumen = false;
+                    await Application.Current.MainPage.Navigation.PushAsync(Factura.Instancia);
+                    // Mensaje is cleared only after PushAsync has completed.
+                    Mensaje = string.Empty;
+                    OnPropertyChanged("Mensaje");
+                }
+                else
+                {
+                    Mensaje = rta.Error;
+                    OnPropertyChanged("Mensaje");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Mensaje = ex.Message;
+                OnPropertyChanged("Mensaje");
+            }
         }
 
         public static void ActualizarPorCambioCiudad()
         {
-            // Does nothing when no instance has been constructed yet.
+            // Does nothing when no instance has been constructed yet; during a run, Actualizar
+            // leaves the refresh for the end of it.
             Instancia?.Actualizar();
         }
 
